A COM client walking the following axis through this wrapper gets only a true or false result from each step. It cannot ask which node in the walk it is on. To go back to the beginning, it must keep the start node and filter itself and set the iterator up again. Let the wrapper report its one-based position, restart from the start it was given, and go straight to the nth following node. A position below one should be refused, as should a restart when setup never ran through this wrapper. Existing members and dispatch ids must keep working.

The wrapper today is a thin shell over a struct. Create passes the navigator and filter to the struct and keeps neither of them, MoveNext returns whatever the struct's MoveNext returns, and Current casts the struct's current navigator. Nothing counts the steps, and nothing is left on the wrapper from which a walk could begin again.

That is awkward for the audience of this class. Each public method and property carries a DispId, so these are calls from COM clients, often late bound and probably sometimes across an apartment boundary. An expression such as the third following paragraph is ordinary in XPath, yet here it takes three MoveNext calls, a hand-kept counter and a final read of Current. Going back to the first one means calling Create again, with a start navigator that the client has to have kept and not moved.

So I want three things that belong together: the position reached, a restart, and a move to a numbered node. The third is built from the other two, because a forward-only iterator can reach an earlier node only by beginning again. I name them CurrentPosition, Reset and MoveToPosition, which are close to the vocabulary the XPath classes already use, and give them DispIds 13, 14 and 15, directly after AsClrObject at 12. Clients bound to the earlier ids see no shift.

To restart, the wrapper has to remember what Create was given. Holding on to the caller's navigator is not good enough, because a navigator is a movable cursor: if the client moves it on after setup, a later restart would begin somewhere else. I therefore store a clone. Reset hands the struct a further clone, so the remembered start stays put even if the struct should keep and move the object it receives. The filter has no such problem that I know of, so a plain reference is enough.

Order matters inside Create. I convert the arguments into locals, let the struct's Create run first, and only then record the start, the filter and a position of zero. If the struct rejects the input, the exception leaves before the wrapper has recorded anything new. A null navigator probably fails in the struct's own Create already; if it did not, the clone that follows would fail instead, so that case is worth a check. A null filter is stored just as it is passed, and I add no judgement about it.

The position needs a clear meaning. I make it one-based, as in XPath, with zero meaning that there is no numbered current node. Create and Reset put it at zero, a successful MoveNext raises it by one, and a failed MoveNext puts it back to zero. I consider leaving it at the last number when the walk ends, which would double as a count, but then a client could not tell standing on node three from having run off the end after node three.

The harder case is a wrapper made from an existing struct, through the constructor. That struct may have been created and advanced already, and the wrapper has no means of learning how far. Counting from one there would give a confident but wrong number. So MoveNext counts only when a start has been remembered, and for such a wrapper the position stays at zero until Create is called on it. MoveNext itself still returns the struct's answer in that case, so existing code that wraps a struct and walks it is unaffected.

Reset on such a wrapper has nothing to go back to. Doing nothing silently would let a client believe it is at the beginning, so I throw System.InvalidOperationException with a message that says what is missing. I write the exception names with their System prefix because this library has its own types with familiar names, VallaRel.Type and VallaRel.IntPtr among them, and a short name might bind to the wrong one.

MoveToPosition first refuses anything below one, before it touches the walk, so a bad argument costs the client nothing. It then restarts if the requested number lies behind the current one or if the position is zero, and steps forward with MoveNext until the number is reached. Zero covers both a fresh walk and an exhausted one; restarting a fresh walk is redundant but harmless, and it spares me a separate flag for the end. It also means a wrapper with no remembered start always fails in Reset, instead of counting from an unknown place. Asking for the position already reached moves nothing and returns true.

Take a start node with three following nodes that pass the filter, A, B and C. At present a client that wants B calls Create and then MoveNext twice, and to return to A it calls Create again with arguments it has saved. With the new members it calls Create and MoveToPosition(2): the position is zero, so the walk restarts, two steps succeed, the result is true, CurrentPosition is 2 and Current is B. MoveToPosition(1) then sees that 1 is less than 2, restarts, takes one step and lands on A with position 1.

If the client now asks for position 5, no restart is needed, since 5 is not behind 1. The loop steps to B and to C, the next MoveNext returns false, and the method returns false with CurrentPosition at 0. A following MoveToPosition(3) finds zero, restarts and reaches C. Nothing is lost by overshooting, and the client never has to call Create a second time for the same start and filter.

I weigh storing the visited nodes in a list so that going back would be cheap. That would keep a clone for every node passed, perhaps most of a document, for clients that only ever walk forward. Restarting repeats steps only when somebody really goes backwards or asks again after the walk has run out, so it suits a lazy iterator better. Putting optional parameters on MoveNext is the other possibility, but that alters a member existing clients are bound to.

Some limits deserve a comment in the code. The remembered start and the position belong to the wrapper and not to the struct, so a copy handed out by a conversion, Unwrap or AsClrObject carries neither, and the file's opening comment should say so. A navigator read earlier from Current is probably the iterator's own cursor and may move on the next step or restart, so a client that wants to keep a node should clone it. The remark on Current also has to admit that MoveToPosition is now another way to reach a valid node.

Tests should pin the numbers above: position 0 after Create, then 1, 2 and 3, and 0 again after the failing step. They should cover a backward move, an overshoot followed by a valid request, and a repeated request for the same position. One test should move the caller's navigator after Create and check that Reset still begins at the old place. Another should wrap a ready-made struct, check that MoveNext works while CurrentPosition stays at 0, and expect InvalidOperationException from Reset. MoveToPosition(0) should throw ArgumentOutOfRangeException and leave CurrentPosition as it was.

@@ -3,8 +3,10 @@
  * clients through a class wrapper that keeps its own copy of the struct. Callers run Create once
  * with a start node and filter, then call MoveNext repeatedly and read Current after each true
  * result. All three act on the same field, so iteration state carries from call to call only
- * inside one wrapper instance. The conversions, Unwrap and AsClrObject each hand out a copy of the
- * struct as it stands at that moment.
+ * inside one wrapper instance. Beside the struct, the wrapper remembers the start node, the filter
+ * and the position reached, so it can restart the walk or go to a numbered node. The conversions,
+ * Unwrap and AsClrObject each hand out a copy of the struct as it stands at that moment, without
+ * anything the wrapper remembers beside it.
  */
 namespace VallaRel.Xml.Xsl.Runtime {
     using System;
@@ -31,8 +33,27 @@
         private System.Xml.Xsl.Runtime.XPathFollowingIterator _XPathFollowingIterator;
 
         /// <summary>
+        /// A private clone of the start node last given to Create, or null while Create has not
+        /// been called on this wrapper.
+        /// </summary>
+        private System.Xml.XPath.XPathNavigator _start;
+
+        /// <summary>
+        /// The filter last given to Create; it has a meaning only when _start is set.
+        /// </summary>
+        private System.Xml.Xsl.Runtime.XmlNavigatorFilter _startFilter;
+
+        /// <summary>
+        /// One-based position of the current node, or 0 when there is none or its number is not
+        /// known.
+        /// </summary>
+        private Int32 _position;
+
+        /// <summary>
         /// The struct is copied in, so Create or MoveNext calls made later on the caller's own
-        /// variable do not reach this wrapper, and the reverse holds too.
+        /// variable do not reach this wrapper, and the reverse holds too. The struct does not tell
+        /// where its walk began, so CurrentPosition stays 0 and Reset fails until Create is called
+        /// on this wrapper.
         /// </summary>
         public XPathFollowingIterator(System.Xml.Xsl.Runtime.XPathFollowingIterator xPathFollowingIterator){
             this._XPathFollowingIterator = xPathFollowingIterator;
@@ -81,7 +102,8 @@
         [DispId(0)]
         public VallaRel.Xml.XPath.XPathNavigator Current {
             get {
-                // Valid only after MoveNext has returned true.
+                // Valid only after MoveNext or MoveToPosition has returned true. Clone the result
+                // to keep a node, since a later step or restart may move this navigator.
                 return (VallaRel.Xml.XPath.XPathNavigator)_XPathFollowingIterator.Current;
             }
         }
@@ -95,8 +117,17 @@
         [DispId(1)]
         public void Create(VallaRel.Xml.XPath.XPathNavigator input, VallaRel.Xml.Xsl.Runtime.XmlNavigatorFilter filter) {
             // This compiles only because the VallaRel navigator and filter convert implicitly to
-            // the System.Xml types; the setup lands in this wrapper's copy alone.
-            _XPathFollowingIterator.Create(input, filter);
+            // the System.Xml types; the setup lands in this wrapper alone.
+            System.Xml.XPath.XPathNavigator start = input;
+            System.Xml.Xsl.Runtime.XmlNavigatorFilter startFilter = filter;
+
+            _XPathFollowingIterator.Create(start, startFilter);
+
+            // Recorded only after the struct has accepted the input. The clone keeps the start in
+            // place when the caller moves its own navigator afterwards.
+            _start = start.Clone();
+            _startFilter = startFilter;
+            _position = 0;
         }
         #endregion
 
@@ -104,7 +135,16 @@
         [DispId(2)]
         public Boolean MoveNext() {
             // Returns false once no further following nodes pass the filter.
-            return _XPathFollowingIterator.MoveNext();
+            Boolean moved = _XPathFollowingIterator.MoveNext();
+
+            // Steps are counted only when the walk was set up here; a struct that was wrapped
+            // ready-made may already have been advanced by an unknown number of nodes.
+            if (moved && _start != null)
+                _position++;
+            else
+                _position = 0;
+
+            return moved;
         }
         #endregion
 
@@ -171,5 +211,53 @@
         public new ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XPathFollowingIterator);
         }
+
+        /// <summary>
+        /// One-based position of the current node among the following nodes that pass the filter.
+        /// It is 0 before the first step, after the end, and for a wrapped struct on which Create
+        /// was not called through this wrapper.
+        /// </summary>
+        [DispId(13)]
+        public Int32 CurrentPosition {
+            get {
+                return _position;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to before the first node, with the start node and filter last given to
+        /// Create. MoveNext must be called before Current is read again.
+        /// </summary>
+        [DispId(14)]
+        public void Reset() {
+            if (_start == null)
+                throw new System.InvalidOperationException("Create must be called on this wrapper before the walk can be restarted.");
+
+            // A further clone is handed over, so the remembered start never moves.
+            _XPathFollowingIterator.Create(_start.Clone(), _startFilter);
+            _position = 0;
+        }
+
+        /// <summary>
+        /// Moves to the node with the given one-based position, restarting the walk when that node
+        /// lies behind the current one. Returns false, with the walk at its end, when there are
+        /// fewer nodes than that.
+        /// </summary>
+        [DispId(15)]
+        public Boolean MoveToPosition(Int32 position) {
+            if (position < 1)
+                throw new System.ArgumentOutOfRangeException("position", "The position of a node starts at 1.");
+
+            // Position 0 can also mean that the walk has run out, so it always starts afresh.
+            if (_position == 0 || position < _position)
+                Reset();
+
+            while (_position < position) {
+                if (!MoveNext())
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
